The host's save queries (CheckBeforeStartSave, GetSaveSettingsFile, GetSaveExtension, GetWriterCLSID and LogUsageProfile) each copy the same block that reads the selection and checks it against the loaded add-on list. The blocks are nearly identical and differ only in what each method returns on failure. That makes them tedious to read and easy to let drift apart when a message or check changes. The selection should be validated in one place, with the same messages, order and silent behaviour for logging. No caller should notice any difference.

Every host entry point that works on the chosen format starts the same way. It copies listboxExportAdvancedFormats.SelectedIndex into m_nSelectedOption. If that index is negative, it shows the "select" message. If m_OptionsList is still null because loading has not begun, it shows the "no save option" message. If the index is at or beyond m_OptionsList.Count, it shows the "not valid option" message. Only after these three checks does it take the add-on object at that index. CheckBeforeStartSave, GetSaveSettingsFile, GetSaveExtension and GetWriterCLSID each spell this out in full, about twenty lines per method. LogUsageProfile has a shortened copy that returns without any message.

This is an awkward idiom. The real work of each method is finding one reflected method and calling it, and that part is short. The guard preamble is longer than the work it protects, and it is pasted four and a half times. The copies differ only in what they assign before returning: false, an empty sPath, an empty sExtension, or an empty sWriterCLSID. A later change to one check, such as a new message or a different order, would have to be repeated by hand in every copy. Missing one would make the queries disagree about what counts as a valid selection.

I want a single private routine that performs the three checks in the same order, shows the same message for the first check that fails, and hands back the selected add-on. It also needs a way to skip the messages so LogUsageProfile stays silent. I use the Try pattern: a bool result with the add-on in an out parameter. The other obvious shape would return null on failure, but that would make "no valid selection" depend on the stored object never being null. The list is filled from CreateInstance results, and I would rather not build the contract on the assumption that those are never null. The bool states the outcome directly and keeps behaviour exactly as it is today.

The message flag is a plain bool parameter. Each caller passes true except LogUsageProfile, which passes false. A second routine without messages would duplicate the same three checks again, which is the problem I am removing.

The routine still writes m_nSelectedOption, because the current code updates that field on every query and nothing in the change should alter it. It writes the field before any check, just as the present lines do. After a failed query the field still holds the raw SelectedIndex, including -1.

I move the comment about the list-box index being used directly on m_OptionsList into the routine. That comment currently sits in CheckBeforeStartSave next to the indexing it describes, and after the change the indexing happens inside the routine. Leaving the comment behind would attach it to code that no longer indexes anything.

In CheckBeforeStartSave the preamble becomes a declaration of obj plus one guarded call that returns false on failure. The lines that follow still read the row from SelectedItem and refuse a disabled MOV, 3GP or MP4 entry. They still create the output folder and then invoke the add-on's own CheckBeforeStartSave, and they keep using obj exactly as before. The doc comment on that method lists the checks in their present order, and that order still holds.

In GetSaveSettingsFile, GetSaveExtension and GetWriterCLSID, a failed call sets the out string to an empty string and returns. That is what each failing branch does today. The C# rule that out parameters must be assigned before return is met on that path. On the success path the existing code after the obj line assigns the string, whether or not the method lookup succeeds.

In LogUsageProfile the silent returns become one guarded return with messages turned off. The parameter array and the Invoke after it are unchanged.

Take SelectedIndex at -1, which happens when no add-on loaded and the timer never selected row 0. Today GetSaveExtension shows ShareAdvancedFormatsTabSelectSaveMessageBoxMessage under the common error title and sets sExtension to "". With the routine, the first check fails, the same message appears with the same title, false comes back, and sExtension becomes "". LogUsageProfile with the same state returns with no message both now and after.

Take SelectedIndex 2 with two add-ons in m_OptionsList. This can happen if the list box shows a row that has no matching add-on. Today the first two checks pass, 2 >= 2 holds, and the NotValid message is shown. CheckBeforeStartSave then returns false. With the routine, the comparison is against m_OptionsList.Count directly instead of the local nOptionCount or nNum copy. The value is the same, so the NotValid message appears and false results.

I keep m_OptionsList as an ArrayList. Moving it to a generic list would also tidy things up, but it is a separate concern, and the public SetTotalTalmedorInfo already takes an ArrayList. The reflection lookups after each guard also stay as they are. Each method searches for a different method name and treats the result differently: some use the return value, GetSaveSettingsFile reads its result back from the parameter array, and CheckBeforeStartSave also inspects a bool. Folding those into one helper would hide real differences.

I put the routine just after SetTalmedorAspectInfo, before the query methods, so a reader meets it before any of its callers. It is private, so no public name changes and the host's calling contract stays exactly as it is.

A test should cover each of the three failure states for each query. It should check that the expected message resource is shown once and that the output string is empty or the result is false. It should also confirm that LogUsageProfile shows nothing in any of those states. The success case should check that the add-on at the selected index receives the reflected call, and that m_nSelectedOption equals SelectedIndex after both successful and failed queries.

@@ -116,6 +116,41 @@
         }
 
         /// <summary>
+        /// Reads the list box's selection into m_nSelectedOption and gives back the matching add-on
+        /// from m_OptionsList. It fails when nothing is selected, the add-ons are not loaded yet or
+        /// the index is out of range; with bReportErrors set it shows the message for the first
+        /// failing check, otherwise it fails without a message.
+        /// </summary>
+        private bool TryGetSelectedOption(bool bReportErrors, out object obj)
+        {
+            obj = null;
+            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
+            if (m_nSelectedOption < 0)
+            {
+                if (bReportErrors)
+                    MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
+                return false;
+            }
+            if (m_OptionsList == null)
+            {
+                if (bReportErrors)
+                    MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
+                return false;
+            }
+            if (m_nSelectedOption >= m_OptionsList.Count)
+            {
+                if (bReportErrors)
+                    MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
+                return false;
+            }
+
+            // The list-box index is used directly on m_OptionsList, so the two must hold their
+            // entries in the same order.
+            obj = m_OptionsList[m_nSelectedOption];
+            return true;
+        }
+
+        /// <summary>
         /// Runs its checks in order and stops at the first failure, showing a message: a selection
         /// exists, the add-ons are loaded, the index is in range, a disabled MOV, 3GP or MP4 row is
         /// refused, the output folder exists or can be created, and finally the add-on's own check.
@@ -123,28 +158,10 @@
         /// </summary>
         public bool CheckBeforeStartSave()
         {
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-            if (m_nSelectedOption < 0)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
+            object obj;
+            if (!TryGetSelectedOption(true, out obj))
                 return false;
-            }
-            if (m_OptionsList == null)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
-                return false;
-            }
-
-            int nOptionCount = m_OptionsList.Count;
-            if (m_nSelectedOption >= nOptionCount)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
-                return false;
-            }
-
-            // The list-box index is used directly on m_OptionsList, so the two must hold their
-            // entries in the same order.
-            object obj = m_OptionsList[m_nSelectedOption];
+
             ExportAdvancedFormatsTab item = (ExportAdvancedFormatsTab)listboxExportAdvancedFormats.SelectedItem;
             if (!item.Enable)
             {
@@ -195,28 +212,12 @@
         /// </summary>
         public void GetSaveSettingsFile(out string sPath)
         {
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-            if (m_nSelectedOption < 0)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
+            object obj;
+            if (!TryGetSelectedOption(true, out obj))
+            {
                 sPath = "";
                 return;
             }
-            if (m_OptionsList == null)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
-                sPath = "";
-                return;
-            }
-
-            int nNum = m_OptionsList.Count;
-            if (m_nSelectedOption >= nNum)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
-                sPath = "";
-                return;
-            }
-            object obj = m_OptionsList[m_nSelectedOption];
             Type objType = obj.GetType();
 
             MethodInfo mi = objType.GetMethod("GetSaveSettingsFile");
@@ -242,28 +243,12 @@
         /// </summary>
         public void GetSaveExtension(out string sExtension)
         {
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-            if (m_nSelectedOption < 0)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
+            object obj;
+            if (!TryGetSelectedOption(true, out obj))
+            {
                 sExtension = "";
                 return;
             }
-            if (m_OptionsList == null)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
-                sExtension = "";
-                return;
-            }
-
-            int nNum = m_OptionsList.Count;
-            if (m_nSelectedOption >= nNum)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
-                sExtension = "";
-                return;
-            }
-            object obj = m_OptionsList[m_nSelectedOption];
             Type objType = obj.GetType();
 
             MethodInfo mi = objType.GetMethod("GetSaveExtension");
@@ -286,28 +271,12 @@
         /// </summary>
         public void GetWriterCLSID(out string sWriterCLSID)
         {
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-            if (m_nSelectedOption < 0)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabSelectSaveMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
+            object obj;
+            if (!TryGetSelectedOption(true, out obj))
+            {
                 sWriterCLSID = "";
                 return;
             }
-            if (m_OptionsList == null)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNoSaveOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
-                sWriterCLSID = "";
-                return;
-            }
-
-            int nNum = m_OptionsList.Count;
-            if (m_nSelectedOption >= nNum)
-            {
-                MessageBox.Show(ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatsTabNotValidOptionMessageBoxMessage, ExportAdvancedFormatsTabDll.Properties.Resources.ShareAdvancedFormatErrorMsgboxCommonTitle);
-                sWriterCLSID = "";
-                return;
-            }
-            object obj = m_OptionsList[m_nSelectedOption];
             Type objType = obj.GetType();
 
             MethodInfo mi = objType.GetMethod("GetWriterCLSID");
@@ -329,16 +298,9 @@
         /// </summary>
         public void LogUsageProfile(uint nTalmedorCount, string bstFilePath)
         {
-            m_nSelectedOption = listboxExportAdvancedFormats.SelectedIndex;
-            if (m_nSelectedOption < 0)
+            object obj;
+            if (!TryGetSelectedOption(false, out obj))
                 return;
-            if (m_OptionsList == null)
-                return;
-
-            int nNum = m_OptionsList.Count;
-            if (m_nSelectedOption >= nNum)
-                return;
-            object obj = m_OptionsList[m_nSelectedOption];
             Type objType = obj.GetType();
 
             MethodInfo mi = objType.GetMethod("LogUsageProfile");
